The header of the notifications page always shows the Concierge icon and its body text. Someone who has already read that introduction still has to get past it each time to reach the notifications, and the page offers no way to put it aside. Let the user tap the Concierge title row to hide the icon and text, and tap it again to bring them back, with a visible sign of which state the header is in. The header should start out open, as today, and remember the choice for as long as the page exists.

The header is a grid whose first row holds the Concierge title and is fixed at 47 units. The second row has automatic height, so it grows with the wrapped body text. Everything is added once and stays visible, and nothing in the title reacts to touch. The introduction is useful on a first visit, but afterwards it is just space above the notifications, and the longer the translated text, the more space it takes.

The layout already offers a cheap way to close that space. An automatic row takes its height from its visible children, so hiding both the icon and the body label brings the second row down to zero. RowSpacing is 0, so no gap is left between the rows either. I therefore don't need to touch the row definitions at run time. I only need to switch IsVisible on the two controls, and the comment above the rows should say that the second row can now close up.

I could instead remove the controls from the grid and add them back, or set the row height to zero by hand. Both mean restoring an earlier arrangement on the second tap, and a zero height could still leave content drawn outside its row. Visibility is one property per control and is easy to reverse. Animating the height would look nicer, but it adds timing and cancellation questions that a simple show-or-hide control doesn't need.

The user also needs a hint that the title can be tapped. I put a minus at the right end of the title row while the text is open and a plus while it is hidden, in the same MenuItem style as the title so the two match. Plain characters need no new image or translated string. A screen reader would probably announce only the bare sign, so a translated description could be worth adding later, but that needs new resource text.

Placing the sign directly in the grid over the title would let a long translated title run underneath it. A third grid column would mean reworking how the body text spans. A horizontal StackLayout in the title row avoids both: the title expands, the sign keeps its own width, and the stack takes over the two-column span the title has now. It also gives a single tap target covering the title, the sign and the empty stretch between them, so one gesture recognizer is enough. The cost is that the title gets slightly less width than today, which matters only for a title that nearly fills the row.

The choice has to live somewhere that survives the header being built again. The method creates a new grid and new controls on every call, so state held only in those controls would be lost, and the text would come back open. A private boolean on the page solves this, and the method applies it before returning the grid. It isn't written to storage, so a new page instance starts open again. The summary says nothing is cached between calls; that still holds for the controls but no longer for the state, so I'm correcting it.

Take a body text that wraps to 120 units, taller than its icon. Today the two rows come to 47 plus 120, which is 167 units, whatever the user does. With the new lines the first build gives the same 167 and shows a minus. One tap sets the boolean to true, hides both controls, shows a plus and leaves 47. A second tap returns to 167 and the minus. If the header is rebuilt after the first tap, it comes up at 47 with the plus already in place.

MainPage only checks whether the current root page is a NotificationCenterPage, and the page still has its constructor without parameters, so navigation sees no difference. The method keeps its name and its object return type. One thing has to be checked on devices: the list that hosts the header should measure it again when its height changes. Xamarin.Forms probably does this for a header view, but iOS and Android can differ here, so I'd try both.

A test should pin down three things: a fresh header has the icon and body visible with a minus, one tap hides both and shows a plus while the title stays, and a header built after that tap starts hidden. A second tap should restore the first state exactly. It's also worth checking a long title, to see that it wraps or shortens before reaching the sign instead of passing under it.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification page's header as a two-row, two-column grid: the Concierge title across
  * the top, then an icon on the left beside body text on the right, with the styles and image
- * looked up as static resources by key.
+ * looked up as static resources by key. Tapping the title row hides the icon and body text or
+ * shows them again.
  */
 using System.Reactive.Concurrency;
 using BrasaBex.Common;
@@ -20,8 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationCenterPage : BaseHomePage
     {
+        private const string HideDetailsSign = "-";
+        private const string ShowDetailsSign = "+";
+
+        // Kept on the page, so a header that is built again opens in the state the user left.
+        private bool _areConciergeDetailsHidden;
+
         /// <summary>
-        /// Each call creates a new grid and new controls; nothing is cached between calls.
+        /// Each call creates a new grid and new controls; only the choice to hide the icon and
+        /// body text carries over between calls.
         /// </summary>
         private object LoadPageHeaderTemplate()
         {
@@ -33,7 +41,7 @@
                 RowSpacing = 0
             };
             // The title row is fixed at 47 units, while the second row grows to fit the wrapped
-            // body text.
+            // body text and closes up to nothing while the icon and text are hidden.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(47) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The icon column is fixed at 55 units, and the star column takes whatever width is
@@ -45,14 +53,25 @@
             {
                 Style = (Style)FindStaticResource("MenuItem"),
                 Text = Strings.Concierge,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(titleLabel, 0);
-            Grid.SetColumn(titleLabel, 0);
-            // The span lets the title start at the left edge and stretch across both the icon and
-            // text columns.
-            Grid.SetColumnSpan(titleLabel, 2);
-            grid.Children.Add(titleLabel);
+            var signLabel = new Label
+            {
+                Style = (Style)FindStaticResource("MenuItem"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // The title takes the width the sign leaves, so a long title cannot run under it.
+            var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            titleRow.Children.Add(titleLabel);
+            titleRow.Children.Add(signLabel);
+            Grid.SetRow(titleRow, 0);
+            Grid.SetColumn(titleRow, 0);
+            // The span lets the title row start at the left edge and stretch across both the icon
+            // and text columns.
+            Grid.SetColumnSpan(titleRow, 2);
+            grid.Children.Add(titleRow);
 
             var messageImage = new Image
             {
@@ -73,7 +92,27 @@
             Grid.SetColumn(bodyLabel, 1);
             grid.Children.Add(bodyLabel);
 
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, args) =>
+            {
+                _areConciergeDetailsHidden = !_areConciergeDetailsHidden;
+                ApplyConciergeDetailsState(signLabel, messageImage, bodyLabel);
+            };
+            titleRow.GestureRecognizers.Add(titleTap);
+            ApplyConciergeDetailsState(signLabel, messageImage, bodyLabel);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Brings the sign and the visibility of the icon and body text in line with the choice
+        /// stored on the page.
+        /// </summary>
+        private void ApplyConciergeDetailsState(Label signLabel, Image messageImage, Label bodyLabel)
+        {
+            signLabel.Text = _areConciergeDetailsHidden ? ShowDetailsSign : HideDetailsSign;
+            messageImage.IsVisible = !_areConciergeDetailsHidden;
+            bodyLabel.IsVisible = !_areConciergeDetailsHidden;
         }
     }
 }
